A message cannot tell a receiver that a number has gone to zero or a flag to false. Both the pipe and the JSON text leave such values out, and the receiver then keeps the old value. A bid size that drops to 0 therefore stays at its last non-zero figure downstream. Let the code that fills a message say, by field name, which zeros and falses are real, and have both formats write them. A name that is not a public number or flag field of the message should be refused. Messages that name nothing must read exactly as they do today.

The pipe branch of ToString reads each property and skips it when it is null or when it is a value type equal to its default. The JSON branch reaches much the same result through DefaultValueHandling.Ignore. The class comment states the intent: a field left unset is left out, so a receiver keeps its prior value. That suits partial updates, but it treats two situations as one. A vendor that never touched BidSize and a vendor that set it to 0 because the bid side emptied produce identical text.

The cause is that the properties carry no record of having been set, and the writer has only the value to go on. For texts and dates this hardly matters, since an empty text or a missing date is rarely news. For numbers and flags it does: 0 and false are ordinary states that a field moves into, and the receiver has no way to learn of them. Whatever it last heard stays in place until another non-default value arrives.

The obvious alternative is to make the numeric properties nullable, so that null means unset and 0 means zero. That breaks callers: the IG listener passes dataClass.Last straight into a previous-close calculation, and other feeds copy plain numbers in and out. Every reader would have to unwrap values. Writing all zeros always is worse, because a quote that carries only a bid would then reset every other price at the receiver.

I also consider having the setters remember that they were called. It looks automatic, but it would change what existing feeds send. The Gain feed assigns AskSize from e.Price.AskVol on its own, and a zero there is possibly just the vendor's way of saying nothing. Only the code that knows the vendor can tell the two apart, so the choice has to be explicit. I therefore add a SendZero method that takes field names, and I leave all present callers as they are until someone decides otherwise for a given feed.

Both formats should share one rule, or they will drift apart. A private IsSent method answers whether a value goes out: anything that is not a value type, anything that differs from its default, or anything whose name has been marked. The pipe loop keeps its null check and asks IsSent for the rest, so for an unmarked field the outcome is the same as before. The later test that drops empty text stays where it is, and a zero or false never turns into empty text, so a marked field does get through it.

JSON needs a little more, because the serializer settings apply to the whole object and not to a single field of one instance. A small contract resolver sets primitive properties declared on message classes to Include and gives them a ShouldSerialize predicate that calls IsSent on the instance being written. The resolver can be one static object, since the contract it caches holds no per-message state; the marks are read from the message each time. Texts, dates and any nested objects of other types keep the Ignore setting. The check on the declaring type matters for those nested objects, because the predicate casts its argument to SSMessageClass.

Take a quote with Feed set to F1, Bid to 10.5 and BidSize to 0. Today the pipe text is Feed=F1|Bid=10.5 and the JSON has no BidSize member, with nothing the caller can do about it. With SendZero("BidSize") called first, the pipe text becomes Feed=F1|Bid=10.5|BidSize=0 and the JSON carries BidSize as a zero. If Last is also 0 but is not marked, it stays out of both. If BidSize is marked and holds 25, it is written once as 25, exactly as without the mark.

A misspelt name would silently bring the stale value back, so SendZero throws an ArgumentException when the name matches no public property or the property is not a primitive. The match is case-sensitive, so "Bidsize" is refused, and so is a text field such as Header. The set is created only on first use, because most messages will never need one and quotes can be frequent. Marks last as long as the message object does, so a feed that reuses one object goes on sending that field when it is zero. They also have to be made before the message is handed to the queue.

Tests should pin an unmarked message in both formats against its present text, then a marked zero and a marked false, which the pipe writes as 0 and False. They should also cover a marked non-zero value, an unmarked zero next to a marked one, and the refusal of an unknown name and of a text field. Two messages of the same type, only one of them marked, should be serialized to JSON one after the other to show that the shared resolver leaks nothing between them. Whether each receiver reads False correctly still has to be checked before a feed starts marking flags.

@@ -3,13 +3,15 @@
 using System.Globalization;
 using System.Reflection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace LantaNo
 {
     /// <summary>
     /// A packet queued for the receivers. Pipe gives Name=value pairs joined by '|', base class
     /// fields first; a field left unset (null, empty, zero, false or no date) is left out, so a
-    /// receiver keeps its prior value. Json gives the same fields as JSON.
+    /// receiver keeps its prior value. A zero or false in a field named to SendZero is written
+    /// all the same. Json gives the same fields as JSON.
     /// </summary>
     public class SSMessageClass
     {
@@ -20,6 +22,54 @@
         public string Message { get; set; }
         public string Body { get; set; }
 
+        private static readonly MessageContractResolver FResolver = new MessageContractResolver();
+
+        // Names given to SendZero; null until the first one, as most messages have none.
+        private HashSet<string> FZeroFields;
+
+        /// <summary>
+        /// Names the number and flag fields whose zero or false is a real value, such as a BidSize
+        /// that has dropped to 0, so that the receivers get it instead of keeping the prior one.
+        /// </summary>
+        public void SendZero(params string[] AFields)
+        {
+            foreach (string field in AFields)
+            {
+                PropertyInfo property = GetType().GetProperty(field);
+                if (property == null || !property.PropertyType.IsPrimitive)
+                {
+                    throw new ArgumentException("Not a number or flag field: " + field, "AFields");
+                }
+                if (FZeroFields == null) FZeroFields = new HashSet<string>();
+                FZeroFields.Add(field);
+            }
+        }
+
+        private bool IsSent(string AName, object AValue)
+        {
+            Type type = AValue.GetType();
+            if (!type.IsValueType || !AValue.Equals(Activator.CreateInstance(type))) return true;
+            return FZeroFields != null && FZeroFields.Contains(AName);
+        }
+
+        /// <summary>
+        /// Lets the message itself decide which of its number and flag fields go into the JSON.
+        /// </summary>
+        private class MessageContractResolver : DefaultContractResolver
+        {
+            protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
+            {
+                JsonProperty result = base.CreateProperty(member, memberSerialization);
+                PropertyInfo info = member as PropertyInfo;
+                if (info != null && info.PropertyType.IsPrimitive && typeof(SSMessageClass).IsAssignableFrom(info.DeclaringType))
+                {
+                    result.DefaultValueHandling = DefaultValueHandling.Include;
+                    result.ShouldSerialize = instance => ((SSMessageClass)instance).IsSent(info.Name, info.GetValue(instance));
+                }
+                return result;
+            }
+        }
+
         public override string ToString()
         {
             return ToString(SSEnums.ToStringType.Pipe);
@@ -29,7 +79,7 @@
         {
             if (AType == SSEnums.ToStringType.Json)
             {
-                return JsonConvert.SerializeObject(this, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore });
+                return JsonConvert.SerializeObject(this, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore, ContractResolver = FResolver });
             }
 
             List<Type> types = new List<Type>();
@@ -41,7 +91,7 @@
                 foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
                 {
                     object value = property.GetValue(this);
-                    if (value == null || (value.GetType().IsValueType && value.Equals(Activator.CreateInstance(value.GetType())))) continue;
+                    if (value == null || !IsSent(property.Name, value)) continue;
                     string text = value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff") : Convert.ToString(value, CultureInfo.InvariantCulture);
                     if (text.Length > 0) pairs.Add(property.Name + "=" + text);
                 }
@@ -51,7 +101,8 @@
     }
 
     /// <summary>
-    /// A quote: the fields a vendor sets are the ones that changed.
+    /// A quote: the fields a vendor sets are the ones that changed. One that changed to zero or
+    /// false reaches the receivers only if it is named to SendZero.
     /// </summary>
     public class SSDataClass : SSMessageClass
     {
